Code that receives a server team message from the lobby holds it as an untyped packet body. It must know which of the eight team classes to cast to, and nothing marks those classes as belonging together. A wrong guess yields null, and a message nobody handles goes unnoticed. Make it possible to hand any server team notice or reply to a single team handler that gets it as its concrete type, with the compiler insisting that the handler covers all eight. Wire format, packet ids, and how messages are built and read must stay the same.

The eight classes here are the whole lobby-to-client vocabulary for a server team: position changes, closing, ready toggles, the invite reply, incoming invites, operation results, the player list and quits. Each declares a preset cmdId, one to three data members and an extension store, and the only type any of them states in its declaration is IExtensible. That interface is about unknown protobuf fields and says nothing about teams.

The consequence falls on the receiving side. I know that the server team controller takes a packet body and writes it as a cast with "as" to LOBBY2CLIENT_ServerTeamPlayers_Ntf. That works when the handler and the packet agree. When they do not, the cast gives null, and whatever follows either skips the message or trips over the null. The types offer no help in either case.

The second half of the problem is coverage. Eight classes can arrive, but nothing written in code says so. If a screen deals with seven of them, the compiler is content, and the missing one is only discovered by reading. The relationship between these classes currently exists in the header comment and in the shared ServerTeam part of their names, which is no use to a type checker.

What I want is for a message to pick its own destination. Each class already knows its concrete type, so it can call the matching method on a receiver and pass itself along. I add IServerTeamMessage with a single DeliverTo method, and IServerTeamReceiver with one method per message. Code holding an untyped body then needs one cast, to IServerTeamMessage, and the receiver method gets a fully typed argument.

The obvious alternative is a switch on cmdId, since every class carries one. I do not like it as a basis for this. cmdId has a public setter, so its value is only a preset and can disagree with the class that holds it, and a cast is still needed in every branch. A chain of type tests avoids the disagreement but is no more complete than the person who wrote it. An interface with eight methods is checked by the compiler at every implementation.

I also consider a common abstract base class. It could hold the extension store as well, which is tempting because that pair of lines recurs in each class. But protobuf-net gives inheritance its own rules, and moving the store would put the serialised shape in question for the sake of a dispatch feature. An interface carries no state and no ProtoMember, so the contract of each class remains exactly the tags it declares now.

A base receiver with empty methods would be convenient for a screen that cares about one message. I leave it out on purpose. It would bring back the silence I am trying to remove, because a forgotten message would land in an empty body without a word. Someone who truly wants to ignore a message can write an empty method, and then that decision is there to read.

Take a quit notice with quitid 42 and iskick true, handed to code that expects the player list. Under the present lines the cast to LOBBY2CLIENT_ServerTeamPlayers_Ntf gives null, and the 42 is lost to that code. Under the new lines the same object, seen as IServerTeamMessage, calls OnQuit on the receiver with itself as the argument. The receiver reads quitid 42, iskick true and newleaderpos 0, which is the value the property has when nobody sets it.

A close notice with isclose false is a useful second example. The comment on that property already warns that false is omitted from the wire and reads as not closed. Delivery goes by class and not by content, so OnClose is called for it too, with isclose false. A method of that name invites the assumption that the team is gone, so I say in its summary that the flag must be checked. The ready notice has the same trait: OnDoReady is called both for setting and for clearing, and isready tells which.

The two replies that carry only a ret or a ret with a type and a teamid deserve the same care. OnInviteFriendRet and OnOpRet are called whatever ret holds, because these classes do not say which values mean success and I should not invent that here. For LOBBY2CLIENT_ServerTeamOp_Ret the type member still has to be read to learn which operation is being answered. I keep one method for it, in line with the existing decision that one reply class serves every operation.

I implement DeliverTo explicitly, the way GetExtensionObject is already implemented in these classes. The public face of a message then stays its data, and the new method appears only when the object is held as IServerTeamMessage. The server-side code that builds these messages does so with object initialisers or a plain constructor call, and both compile as before, since no property or constructor is touched. The packet registration uses typeof on the class, which is equally unaffected.

There are two edge cases in the delivery itself. A null receiver fails with a NullReferenceException at the call, which is a programming mistake, and I see no reason to dress it up. A body that is no team message does not implement the interface, so a cast with "as" gives null once, at one place, instead of once per class. The existing controller cast keeps working, so moving it over can be a separate step. Whoever adds a ninth team message later has to add a receiver method for it, and every receiver then stops compiling until it answers, which is the intended effect.

A test should use a recording receiver and deliver one instance of each of the eight classes, checking that exactly one method runs, that it is the matching one, and that the argument is the same instance. The bodies are near copies of one another, and a slip between two of them is the likeliest mistake, although the typed parameters mean the compiler would refuse most such slips. I would also serialise a quit notice with quitid 42 and compare the bytes with those the class gives today, then read it back and deliver the result, so that both the unchanged wire form and the path from a decoded body are pinned down.

@@ -2,7 +2,9 @@
  * Lobby-to-client notices and replies for a server team: position changes, closing, ready toggles,
  * invites, operation results, the player list and members leaving. Replies carry a uint ret, while
  * notices carry state keyed by a member or team id. Each follows the same pattern: a preset cmdId
- * at tag 1, which is omitted when it equals its default, plus an extension store.
+ * at tag 1, which is omitted when it equals its default, plus an extension store. Each one also
+ * passes itself to the matching method of a team receiver, so code that holds an untyped body
+ * need not cast it to every class in turn.
  */
 namespace Zenlavio.Protocol
 {
@@ -11,8 +13,60 @@
 	using System.ComponentModel;
 	using ProtoBuf;
 
+	/// <summary>
+	/// Any of the lobby's server team notices and replies. Code that holds a decoded packet body
+	/// can pass it on through this interface without knowing its class.
+	/// </summary>
+	public interface IServerTeamMessage
+	{
+		/// <summary>
+		/// Calls the one receiver method that belongs to this message, passing the message itself.
+		/// </summary>
+		void DeliverTo(IServerTeamReceiver receiver);
+	}
+
+	/// <summary>
+	/// Takes every server team message as its concrete type. There is one method per message, so
+	/// an implementation cannot leave one out unnoticed.
+	/// </summary>
+	public interface IServerTeamReceiver
+	{
+		/// <summary>
+		/// Position entries of the team. The list may be empty.
+		/// </summary>
+		void OnChangePos(LOBBY2CLIENT_ServerTeamChangePos_Ntf ntf);
+		/// <summary>
+		/// Called for every close notice, also when isclose is false, so check the flag.
+		/// </summary>
+		void OnClose(LOBBY2CLIENT_ServerTeamClose_Ntf ntf);
+		/// <summary>
+		/// One member's ready flag, whether it is set or cleared.
+		/// </summary>
+		void OnDoReady(LOBBY2CLIENT_ServerTeamDoReady_Ntf ntf);
+		/// <summary>
+		/// Reply to an invite this client sent, whatever its ret.
+		/// </summary>
+		void OnInviteFriendRet(LOBBY2CLIENT_ServerTeamInviteFriend_Ret ret);
+		/// <summary>
+		/// An invite to the team in teamid. The name may be null.
+		/// </summary>
+		void OnInvited(LOBBY2CLIENT_ServerTeamInvited_Ntf ntf);
+		/// <summary>
+		/// Reply to any team operation, whatever its ret. Its type tells which operation.
+		/// </summary>
+		void OnOpRet(LOBBY2CLIENT_ServerTeamOp_Ret ret);
+		/// <summary>
+		/// The team's players, in wire order.
+		/// </summary>
+		void OnPlayers(LOBBY2CLIENT_ServerTeamPlayers_Ntf ntf);
+		/// <summary>
+		/// A member left, or was kicked when iskick is true.
+		/// </summary>
+		void OnQuit(LOBBY2CLIENT_ServerTeamQuit_Ntf ntf);
+	}
+
 	[Serializable, ProtoContract]
-	public class LOBBY2CLIENT_ServerTeamChangePos_Ntf : IExtensible
+	public class LOBBY2CLIENT_ServerTeamChangePos_Ntf : IExtensible, IServerTeamMessage
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_SERVERTEAMCHANGEPOS_NTF)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_SERVERTEAMCHANGEPOS_NTF;
 		/// <summary>
@@ -20,12 +74,13 @@
 		/// list, not null.
 		/// </summary>
 		[ProtoMember(2)] public List<ServerTeamPos> item { get; } = new List<ServerTeamPos>();
+		void IServerTeamMessage.DeliverTo(IServerTeamReceiver receiver) { receiver.OnChangePos(this); }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract]
-	public class LOBBY2CLIENT_ServerTeamClose_Ntf : IExtensible
+	public class LOBBY2CLIENT_ServerTeamClose_Ntf : IExtensible, IServerTeamMessage
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_SERVERTEAMCLOSE_NTF)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_SERVERTEAMCLOSE_NTF;
 		/// <summary>
@@ -33,12 +88,13 @@
 		/// notice without tag 2 therefore reads as not closed.
 		/// </summary>
 		[ProtoMember(2)] public bool isclose { get; set; }
+		void IServerTeamMessage.DeliverTo(IServerTeamReceiver receiver) { receiver.OnClose(this); }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract]
-	public class LOBBY2CLIENT_ServerTeamDoReady_Ntf : IExtensible
+	public class LOBBY2CLIENT_ServerTeamDoReady_Ntf : IExtensible, IServerTeamMessage
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_SERVERTEAMDOREADY_NTF)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_SERVERTEAMDOREADY_NTF;
 		/// <summary>
@@ -47,24 +103,26 @@
 		/// </summary>
 		[ProtoMember(2)] public ulong memberid { get; set; }
 		[ProtoMember(3)] public bool isready { get; set; }
+		void IServerTeamMessage.DeliverTo(IServerTeamReceiver receiver) { receiver.OnDoReady(this); }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract]
-	public class LOBBY2CLIENT_ServerTeamInviteFriend_Ret : IExtensible
+	public class LOBBY2CLIENT_ServerTeamInviteFriend_Ret : IExtensible, IServerTeamMessage
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_SERVERTEAMINVITEFRIEND_RET)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_SERVERTEAMINVITEFRIEND_RET;
 		/// <summary>
 		/// ret is the invite reply's only field. A zero is omitted and reads back as zero.
 		/// </summary>
 		[ProtoMember(2)] public uint ret { get; set; }
+		void IServerTeamMessage.DeliverTo(IServerTeamReceiver receiver) { receiver.OnInviteFriendRet(this); }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract]
-	public class LOBBY2CLIENT_ServerTeamInvited_Ntf : IExtensible
+	public class LOBBY2CLIENT_ServerTeamInvited_Ntf : IExtensible, IServerTeamMessage
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_SERVERTEAMINVITED_NTF)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_SERVERTEAMINVITED_NTF;
 		[ProtoMember(2)] public uint teamid { get; set; }
@@ -73,12 +131,13 @@
 		/// on reading.
 		/// </summary>
 		[ProtoMember(3)] public string name { get; set; }
+		void IServerTeamMessage.DeliverTo(IServerTeamReceiver receiver) { receiver.OnInvited(this); }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract]
-	public class LOBBY2CLIENT_ServerTeamOp_Ret : IExtensible
+	public class LOBBY2CLIENT_ServerTeamOp_Ret : IExtensible, IServerTeamMessage
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_SERVERTEAMOP_RET)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_SERVERTEAMOP_RET;
 		[ProtoMember(2)] public uint ret { get; set; }
@@ -88,24 +147,26 @@
 		/// </summary>
 		[ProtoMember(3)] public EServerTeamOpType type { get; set; }
 		[ProtoMember(4)] public uint teamid { get; set; }
+		void IServerTeamMessage.DeliverTo(IServerTeamReceiver receiver) { receiver.OnOpRet(this); }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract]
-	public class LOBBY2CLIENT_ServerTeamPlayers_Ntf : IExtensible
+	public class LOBBY2CLIENT_ServerTeamPlayers_Ntf : IExtensible, IServerTeamMessage
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_SERVERTEAMPLAYERS_NTF)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_SERVERTEAMPLAYERS_NTF;
 		/// <summary>
 		/// The team's players arrive as repeated tag 2 entries, appended in wire order.
 		/// </summary>
 		[ProtoMember(2)] public List<ClientServerTeamPlayer> item { get; } = new List<ClientServerTeamPlayer>();
+		void IServerTeamMessage.DeliverTo(IServerTeamReceiver receiver) { receiver.OnPlayers(this); }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[Serializable, ProtoContract]
-	public class LOBBY2CLIENT_ServerTeamQuit_Ntf : IExtensible
+	public class LOBBY2CLIENT_ServerTeamQuit_Ntf : IExtensible, IServerTeamMessage
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_SERVERTEAMQUIT_NTF)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_SERVERTEAMQUIT_NTF;
 		[ProtoMember(2)] public ulong quitid { get; set; }
@@ -115,6 +176,7 @@
 		/// absent field. iskick false is omitted the same way.
 		/// </summary>
 		[ProtoMember(4)] public uint newleaderpos { get; set; }
+		void IServerTeamMessage.DeliverTo(IServerTeamReceiver receiver) { receiver.OnQuit(this); }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
